Code that gets an EQErr back from the library cannot easily tell what kind of failure it is. Callers have to redo the arithmetic on the raw number to see whether it is a base, account, network or parameter error. A network error, for instance, may be worth retrying while a parameter error is not. Classifying a code by its group should be built in.

OptionEnums.EQErr lays its codes out in blocks of one thousand above EQERR_BASE (10000000). The base errors follow EQERR_BASE, the account errors follow EQERR_BASE_ACCOUT (10001000), the network errors follow EQERR_BASE_NET (10002000) and the parameter errors follow EQERR_BASE_PARAM (10003000). The comments already describe the (code − 10000000) / 1000 rule, but nothing in the type applies it.

Callers receive EQErr values from most externs. The out nErrorID of csq, cnq and chq is one source, and the Err field of a message struct is another. Today a caller can only classify such a code by casting it to int and repeating that arithmetic itself.

I will add a small group enum next to EQErr and a static classifier on OptionEnums. The enum has Success, Base, Account, Net, Param and Unknown. I use an explicit switch on the quotient rather than casting the quotient to the group enum. A cast would tie the group enum's numeric values to the layout of the error codes, and out-of-range quotients would turn into unnamed enum values instead of Unknown. The rule already described in the comments stays the single definition. I add no new codes or externs, and nothing that callers use today changes.

The edge cases are these:
- EQERR_SECUSS (0) must return Success, not Unknown.
- Any int the library returns can arrive as an EQErr, including unnamed values. Anything below EQERR_BASE other than 0 therefore goes to Unknown.
- Quotients past 3 also go to Unknown. For example, 10004000 gives 4 and so Unknown, rather than being assigned to a group that does not exist.
- The subtraction cannot overflow, because code is at least EQERR_BASE when it is performed.
- EQERR_BASE and EQERR_BASE_GENERAL share 10000000, and both correctly give Base.

Some example results:
- EQERR_NO_LOGIN (10001001) gives 1001 / 1000 = 1, so Account.
- EQERR_RECVSOCK_TIMEOUT (10002008) gives Net.
- EQERR_INFOBKCODE_REPEAT (10003026) gives Param.
- A raw 5 gives Unknown.

A test should pin the first and last code of each group, plus 0, a negative value and 10004000.

@@ -19,6 +19,25 @@
         /// can reassign it and every reader sees the change.
         /// </summary>
         public static int MaxStringLength = 255;
+
+        /// <summary>
+        /// Classifies an error code by (code − EQERR_BASE) / 1000. EQERR_SECUSS gives Success;
+        /// any other value below EQERR_BASE, or past the parameter group, gives Unknown.
+        /// </summary>
+        public static EQErrGroup GetErrGroup(EQErr err)
+        {
+            int code = (int)err;
+            if (code == (int)EQErr.EQERR_SECUSS) return EQErrGroup.Success;
+            if (code < (int)EQErr.EQERR_BASE) return EQErrGroup.Unknown;
+            switch ((code - (int)EQErr.EQERR_BASE) / 1000)
+            {
+                case 0: return EQErrGroup.Base;
+                case 1: return EQErrGroup.Account;
+                case 2: return EQErrGroup.Net;
+                case 3: return EQErrGroup.Param;
+                default: return EQErrGroup.Unknown;
+            }
+        }
 
         // 错误码
         public enum EQErr
@@ -173,6 +192,17 @@
             EQERR_INFOBKCODE_REPEAT           = 10003026,          // 悉智沙盘专用, 见infotable
         }
 
+        // 错误码分组
+        public enum EQErrGroup
+        {
+            Unknown = -1,   // 未知分组
+            Success = 0,    // 成功
+            Base,           // 基础错误
+            Account,        // 账号相关错误
+            Net,            // 网络相关错误
+            Param           // 参数相关错误
+        }
+
         //系统语言类
         public enum EQLangType 
         {
